The window list is only re-enumerated when it is empty or on every fifth call to getWindow. That interval is fixed in code, and the counter behind it is shared by every instance. A caller that knows the desktop has just changed, for example after launching or closing programs, cannot get a fresh list on the next call. It also cannot tell whether a given call refreshed the list at all. The refresh interval should be adjustable per instance, with five kept as the default. Callers should be able to ask for the next call to refresh, and to learn how many calls remain before one does. getWindow should report whether it enumerated.

Today getWindow increments `_iGetCount` on every call and runs a full enumeration only when `_listWin.Count == 0 || _iGetCount >= 5`. Inside that branch it resets the counter to 0, marks every entry dead, calls `Gui_RealEnumWindows`, and sweeps out entries that `FnWindow` did not mark alive again. With a non-empty list, calls one to four return without touching the list, and the fifth call refreshes it. The method returns void, so a caller has no way to know which of those cases happened.

Three things about this are awkward. First, the literal 5 sits in the condition, so the refresh rate cannot be tuned to how often the caller polls. A caller that polls slowly waits five polls for new windows. A caller that polls fast may want to enumerate even less often, because enumeration asks for process names and command lines for every visible window. Second, `_iGetCount` is static. Two `CGetInfoWindows` objects therefore advance the same counter, and one object's call can push the other into or out of a refresh. Third, when the caller knows the window set has just changed, it has no way to say so. Today it can only call getWindow repeatedly until the counter wraps.

The program creates one `CGetInfoWindows` in its view model and calls `_windows.getWindow(_ignore.IgnoreWin)` as a plain statement. It also replaces `ListWin` wholesale when it loads saved window data. Everything I add has to leave those uses compiling and behaving the same when nobody touches the new members.

I make the interval an instance setting behind a public `RefreshInterval` property. It is backed by `_refreshInterval` and initialised from a public constant `DEFAULT_REFRESH_INTERVAL = 5`, so existing behaviour is unchanged by default. The setter clamps anything below 1 to 1. An interval of 1 already means "enumerate on every call". Zero or negative values would otherwise turn the comparison `_iGetCount >= _refreshInterval` into something that is always true, which is also "every call" but by accident. I prefer clamping to throwing, because nothing else in this class throws for bad input and the meaning of a non-positive value is clear enough.

The counter becomes an instance field. Keeping it static while the interval is per instance makes no sense: one object with interval 2 and another with interval 10 would fight over the same number. With the single instance the program creates today, static and instance storage behave identically, so this changes nothing for the current caller. It only removes the cross-talk that the existing comment warned about.

For an early refresh I add a `RequestRefresh()` method that sets a private `_refreshRequested` flag. getWindow adds the flag as a third condition next to the empty-list check and the counter check, and clears it in the same place it resets the counter. I considered having the caller simply set the counter high, but that would expose the counter itself and tie callers to how the schedule is implemented. A flag states the intent directly. The flag is cleared before enumeration, just as the counter is reset before enumeration today. If the enumeration fails part way, the request is consumed, and the schedule treats it like any other refresh attempt.

I deliberately do not raise the flag in the `ListWin` setter. When saved data is loaded, the caller replaces the list with entries whose handles are probably stale. A forced refresh would mark all of them dead and sweep them out before the restore logic can use them. Leaving the setter alone keeps the current behaviour there: loaded entries survive until the next scheduled enumeration. A caller that really wants them checked can call `RequestRefresh()` itself.

getWindow now returns bool: true when it enumerated and swept the list, false when it returned without touching it. The true return goes at the end of the refresh branch, after the sweep loop. The false return follows the branch. Going from void to bool is source compatible for a caller that uses the call as a statement, so the existing call site still compiles and behaves the same. The doc comment gains a returns line explaining this.

To complete the picture I add a read-only `CallsUntilRefresh` property. It is the number of getWindow calls, counting the one that enumerates, until the next enumeration. If the list is empty or a refresh is requested, the answer is 1. Otherwise it is `Math.Max(_refreshInterval - _iGetCount, 1)`. The `Max` covers the case where the interval has just been lowered below the current count: the next call's increment then already satisfies `>=`, so one call is the true answer.

A worked example with the default interval and a non-empty list: after a refresh the counter is 0 and `CallsUntilRefresh` is 5. Calls one to four return false and leave the counter at 1 to 4. Call five returns true and resets the counter. That is the same sequence as today, apart from the return value.

Now set `RefreshInterval = 3` and call `RequestRefresh()` right after the first call. The counter is 1, and `CallsUntilRefresh` reports 1 because of the flag. The second call increments the counter to 2, sees the flag, enumerates, clears the flag, resets the counter to 0 and returns true. From there `CallsUntilRefresh` is 3, and calls three and four return false with counts 1 and 2. Call five brings the count to 3 and enumerates. Under the present code, that same second call would only have raised the shared counter to 2 and returned.

Edge cases: with `RefreshInterval = 1` every call increments to 1, which satisfies `>= 1`, so every call enumerates and returns true. That is consistent with `CallsUntilRefresh` being `Max(1 - 0, 1) = 1`. Setting 0 or -4 stores 1, so reading the property back gives 1. An empty list still forces enumeration whatever the interval or flag. That keeps the existing workaround for the first display finding no windows.

Some comments become false and have to change. The file header says enumeration runs "only when the list is empty or on every fifth call". The comment above the increment says the counter is static and walks through calls one to five. The comment at the reset says the next refresh comes five calls later. All of them are rewritten for the configurable interval and the request flag.

Tests should pin down several things. The default schedule still enumerates on the first call with an empty list and on every fifth call after that. A request makes the very next call return true and then restarts the count. Interval values below 1 read back as 1. `CallsUntilRefresh` matches the number of calls actually observed before getWindow next returns true, including right after the interval is lowered below the current count. Two instances with different intervals should each follow their own schedule, which is exactly the thing the static counter prevented.

@@ -2,7 +2,8 @@
  * Keeps a live list of visible top-level windows for display and captures window images into WPF
  * brushes. getWindow marks every known entry as not alive and enumerates windows through a native
  * enumerator that calls FnWindow once per window, then sweeps out entries that were not revisited.
- * Enumeration runs only when the list is empty or on every fifth call. FnWindow filters out
+ * Enumeration runs when the list is empty, when a refresh has been requested, or once every
+ * RefreshInterval calls (five by default); getWindow reports whether it ran. FnWindow filters out
  * windows that are invisible, on another virtual desktop, untitled, suspended or excluded; it
  * resolves the program name and command line and then inserts or updates an entry keyed by window
  * handle. The two capture methods work out a pixel size, have native code fill a 32-bit BGR
@@ -36,6 +37,10 @@
         /// DWMWA_EXTENDED_FRAME_BOUNDS
         /// </summary>
         private const uint DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+        /// <summary>
+        /// Default number of getWindow calls between full enumerations while the list is not empty
+        /// </summary>
+        public const int DEFAULT_REFRESH_INTERVAL = 5;
 
         /// <summary>
         /// 取得したウィンドウ情報List
@@ -57,7 +62,20 @@
         /// </summary>
         ObservableCollection<CIgnoreWindow>  _tempIgnore;
         //除外ウィンドウにより一時描画回数
-        static int _iGetCount = 0;
+        /// <summary>
+        /// Counts getWindow calls since the last full enumeration. It belongs to this instance, so
+        /// separate CGetInfoWindows objects keep their own refresh schedule.
+        /// </summary>
+        int _iGetCount = 0;
+        /// <summary>
+        /// Number of getWindow calls between full enumerations. Always at least 1.
+        /// </summary>
+        int _refreshInterval = DEFAULT_REFRESH_INTERVAL;
+        /// <summary>
+        /// Set by RequestRefresh so that the next getWindow call enumerates regardless of the
+        /// counter. Cleared whenever an enumeration starts.
+        /// </summary>
+        bool _refreshRequested = false;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -68,6 +86,49 @@
             _listWin = new ObservableCollection<CInfoWindow>();
         }
 
+        /// <summary>
+        /// Number of getWindow calls between full enumerations while the list is not empty.
+        /// 1 enumerates on every call. Values below 1 are stored as 1.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                // A non-positive interval would make the counter check always true anyway, so it
+                // is normalised to the explicit "every call" value.
+                _refreshInterval = (value < 1) ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of getWindow calls, counting the one that enumerates, until the next full
+        /// enumeration. 1 when the list is empty or a refresh has been requested.
+        /// </summary>
+        public int CallsUntilRefresh
+        {
+            get
+            {
+                if (_listWin.Count == 0 || _refreshRequested)
+                {
+                    return 1;
+                }
+                // If the interval was lowered below the current count, the next call's increment
+                // already satisfies the check, so the answer is never below 1.
+                return Math.Max(_refreshInterval - _iGetCount, 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next getWindow call enumerate all windows, whatever the counter says. Use it
+        /// when the set of windows is known to have changed. Replacing ListWin does not request a
+        /// refresh by itself, so loaded entries are not swept before they can be used.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            _refreshRequested = true;
+        }
+
         #region Native DLL
 
         /// <summary>
@@ -84,22 +145,25 @@
         /// すべてのウィンドウ情報を取得します
         /// </summary>
         /// <param name="iw">除外ウィンドウリスト</param>
-        public void getWindow(ObservableCollection<CIgnoreWindow> iw)
+        /// <returns>true: the windows were enumerated and the list refreshed, false: the list was left unchanged</returns>
+        public bool getWindow(ObservableCollection<CIgnoreWindow> iw)
         {
             // Stored before enumeration so that FnWindow can consult it. A null list makes the
             // FirstOrDefault lookup in FnWindow throw.
             _tempIgnore = iw;
 
-            // The counter is static, so all instances share it. Starting from 0 with a non-empty
-            // list, calls 1 to 4 only increment it; call 5 reaches 5, enumerates and resets it to
-            // 0.
+            // The counter belongs to this instance. Starting from 0 with a non-empty list and the
+            // default interval of 5, calls 1 to 4 only increment it; call 5 reaches 5, enumerates
+            // and resets it to 0.
             _iGetCount++;
             //１回目の表示はウィンドウが見つからず、白い画面になってしまうので、再取得する
-            if (_listWin.Count == 0 || _iGetCount >= 5)
-            {
-                // Resetting here puts the next full refresh five calls later, whichever of the two
-                // conditions triggered this one.
+            if (_listWin.Count == 0 || _refreshRequested || _iGetCount >= _refreshInterval)
+            {
+                // Resetting here puts the next full refresh RefreshInterval calls later, whichever
+                // of the three conditions triggered this one. A pending request is consumed by
+                // this enumeration.
                 _iGetCount = 0;
+                _refreshRequested = false;
 
                 //現在のウィンドウの生を示すための物
                 foreach (var a in _listWin)
@@ -124,7 +188,10 @@
                         _listWin.RemoveAt(i);
                     }
                 }
-            }
+                return true;
+            }
+            // No enumeration this time: the list stays exactly as the last refresh left it.
+            return false;
         }
         /// <summary>
         /// ウィンドウ情報を取得するCallback関数
